When validation marks a bound property as failing, that mark is never taken back by a later validation. If the cause goes away without the control itself being edited, for example because an end date is fine again once the start date changes, the next check reports success with no errors while the control keeps its red outline and old message. A property that passes should lose the mark that validation put there earlier, also when its rules are skipped because dirty checking is off. Errors that WPF raised itself must stay, and the returned result and error list must not change.

The method has two outputs that ought to agree: the boolean with its list of errors, and the marks that WPF shows on the controls. The first is built from scratch on every call. The second is not. MarkInvalid puts a ValidationError on the binding expression through Validation.MarkInvalid and adds the same object to the list, but a property that passes simply reaches the end of the loop body, and nothing touches the mark that an earlier call left on its expression.

WPF hides this in the common case, because a successful source update from the control clears the expression's error on its own. It shows when the fix comes from somewhere else. Take a view model whose indexer returns "End is before start" for End while Start is 10 and End is 5. The first call marks the End binding and returns false with one error. Start then becomes 3 and the indexer returns an empty string for End. Under the present lines the second call returns true with an empty list, yet the End expression still carries "End is before start". Under the new lines the result is the same true and empty list, and the mark is gone.

The obvious remedy is to call Validation.ClearInvalid on each expression before checking it, but that goes wrong in two ways. It would clear and re-mark a property that is still failing, so error events fire and the outline may flicker for no reason. Clearing once the property is known to have passed avoids that, and a property that still fails just has its mark replaced, as today.

The second trouble is ownership. WPF puts errors on the same expression, for instance when typed text such as "abc" cannot be converted to a number. The target property may then satisfy every rule and the view model may have nothing to say, because the bad text never reached it. Clearing unconditionally would remove a legitimate conversion error from the screen. So I only clear what this class raised, which means such a mark has to be recognisable afterwards.

For that I use a small private subclass of ValidationError, which MarkInvalid creates instead of the plain type. The expression hands its current error back through its ValidationError property, so a type test is enough. A table of expressions on the side would also work, but it would need its own lifetime handling and would go stale whenever WPF replaces or drops an error. With the subclass the answer always comes from the error that is really on the expression. The list still holds ValidationError objects with the same rule, binding and content, so BaseComponent, which assigns the result of IsValid(this, out errors) to Valid, needs no change.

To know whether one property passed I cannot use valid, since it stays false after any earlier property fails. Every failure goes through MarkInvalid and adds to errors, so I take the count before a property's checks and compare it afterwards. With Start failing and End passing, the count is 0 before Start and 1 before End, and still 1 after End, so End is cleaned although the overall result is false.

When a BaseComponent has dirty checking turned off, the rules are skipped and only the IDataErrorInfo answer counts. A rule mark from an earlier call is then cleared if that answer is empty. I think this is right, because the call reports the property as valid and the screen should not contradict it. One limit remains: if this class's error has already replaced a conversion error, clearing it does not bring the conversion error back, as WPF no longer holds it there.

A test should validate an object twice with a view model whose answer changes between the calls, and expect Validation.GetHasError to go from true to false. A second should place a plain ValidationError on a passing binding and expect it to survive. A third should have one failing and one recovered property in the same call, so that the count comparison is pinned down. The header comment describes the marking, so it has to mention the clearing too.

@@ -3,8 +3,9 @@
  * first runs the binding's own rules; a BaseComponent with dirty checking turned off skips this
  * step. It then asks an IDataErrorInfo for the property's error, taking it from the binding's
  * resolved source or else from the component's view model. Each failure is marked on the binding
- * expression so WPF shows it, and is also added to the returned list. The result is false as soon
- * as any error is found.
+ * expression so WPF shows it, and is also added to the returned list. A property that passes loses
+ * the mark an earlier run left on it; errors raised by WPF itself are left alone. The result is
+ * false as soon as any error is found.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
                 var expr = BindingOperations.GetBindingExpression(obj, prop);
                 if (expr == null)
                     continue;
+
+                // Every failure below adds to the list, so an unchanged count after the checks
+                // means that this property passed.
+                var errorCountBefore = errors.Count;
 
                 // Objects that are not BaseComponent always have their rules run.
                 if (baseComponent == null || baseComponent.IsDirtyCheckEnabled)
@@ -113,6 +118,11 @@
                         MarkInvalid(errors, new DataErrorValidationRule(), expr, errorString, out valid);
                     }
                 }
+
+                // Done after the checks rather than before them, so that a property which still
+                // fails keeps its mark without being cleared and marked again.
+                if (errors.Count == errorCountBefore)
+                    ClearRaisedError(expr);
             }
             return valid;
         }
@@ -122,12 +132,33 @@
         /// </summary>
         private static void MarkInvalid(ICollection<ValidationError> errors, ValidationRule rule, BindingExpressionBase expr, object errorContent, out bool valid)
         {
-            var error = new ValidationError(rule, expr, errorContent, null);
+            var error = new RaisedValidationError(rule, expr, errorContent);
 
             Validation.MarkInvalid(expr, error);
             errors.Add(error);
 
             valid = false;
         }
+
+        /// <summary>
+        /// Removes the error of an earlier run from the binding expression. An error that WPF put
+        /// there, such as a failed conversion of the typed text, is kept.
+        /// </summary>
+        private static void ClearRaisedError(BindingExpressionBase expr)
+        {
+            if (expr.ValidationError is RaisedValidationError)
+                Validation.ClearInvalid(expr);
+        }
+
+        /// <summary>
+        /// Tells the errors marked by this class apart from those raised by WPF.
+        /// </summary>
+        private sealed class RaisedValidationError : ValidationError
+        {
+            internal RaisedValidationError(ValidationRule rule, BindingExpressionBase expr, object errorContent)
+                : base(rule, expr, errorContent, null)
+            {
+            }
+        }
     }
 }
